Each task list (all tasks, project list, category list, home page) keeps its own sort order in the application info. Those orders are copied from the default sorting setting only when the record is first created. After that, a screen that needs the order for "its" list has to know which of four separately named properties to touch. There is also no way to bring the lists back in line when the user changes the default sorting. We want the per-list order to be readable and changeable by list kind, and we want all lists to be resettable to the current default.

Today the constructor of ApplicationInfo sets the install date and the trial prompt flag. It then assigns AllTasksSorting, ProjectListTasksSorting, CategoryListTasksSorting and HomePageTasksSorting, each from its own call to ApplicationSettings.GetSettings().TasksDefaultSorting. Those four auto-properties are the only API for sort orders. GetApplicationInfo hands back the stored record when one exists, so the constructor's seeding only decides the values of a brand-new record. Once saved, the four orders stay whatever they were at creation, unless some caller writes a specific property.

Two gaps follow from that. The first is that code which is generic over "the current list" has to branch on its own to pick one of four property names. Every screen would repeat that mapping, and one missed case silently sorts the wrong list. The second is that the default sorting setting and the stored orders drift apart. Suppose the default was D when the app was installed and the user later changes it to E. The record still answers D for all four lists, and nothing in the class can re-seed them short of creating a new record.

I want a small enum that names the four lists, plus methods to get and set a sort order by that kind. I also want a method that re-applies the current default to all four lists. The seeding the constructor does today becomes a private helper that takes one SortingItem and assigns it to the four properties. The constructor and the reset method then share one definition of "default sorting for every list". Adding a fifth list later means touching the enum, the two switches and the helper, all in this class.

I considered replacing the four properties with a dictionary keyed by list kind. The properties are part of what Sterling persists for this type, though, and saved data already rests on them. Changing them would change the stored format, so they stay exactly as they are, and the new members are methods only. The enum is a separate type and never a property of the record, so nothing new is serialized. Callers that read or write the properties directly keep working unchanged.

Saving is a choice of its own. The existing properties only change memory, and callers persist explicitly; MainPage, for instance, calls appInfo.Save() before it changes the startup count and the rating flag. I keep that contract. SetTasksSorting and ResetTasksSorting change the in-memory record, and the caller decides when to call Save, which then flushes as it does now. Having only the reset write to the database would make it the one member with a hidden side effect.

There is a small behavioural nuance in the constructor. It used to call GetSettings() four times and now calls it once, assigning the same SortingItem value to all four properties. If GetSettings returns a shared settings object, which is probably so, the four properties already held the same value, and the result is identical. Sterling probably runs the parameterless constructor when it loads a record and then overwrites the properties with the stored values. That path sees the same seeding as before, only through the helper. Everything about the install date, the trial length, IsTrialExpired and AskForTrialAfterExpiration stays as it is.

For edge cases, the switches cover the four named kinds. A value cast from an out-of-range integer gets an ArgumentOutOfRangeException naming the kind parameter, so it cannot quietly fall through to some list. Null sorting values I leave alone. I cannot be sure SortingItem is a reference type, and the properties accept whatever they accept today, so a null check could fail to compile or would add a rule the properties themselves do not have.

Take an example, with default D at install and the user later switching the default to E. Under the present code, GetApplicationInfo().HomePageTasksSorting stays D, and so does every other list, for the life of the record. With the change, GetTasksSorting(TasksListKind.HomePage) first returns D. After ResetTasksSorting() and Save(), a fresh GetApplicationInfo() returns a record where all four lists answer E. Separately, SetTasksSorting(TasksListKind.CategoryList, X) changes only CategoryListTasksSorting to X, and GetTasksSorting(TasksListKind.CategoryList) then returns X, while the other three keep their values.

Tests should pin down a get/set round trip for each of the four kinds, checking that the other three lists are untouched. They should check that a fresh record answers the default sorting for every kind. Reset followed by Save and a reload should yield the current default on all lists. An invalid kind should throw. The existing test that checks ApplicationInstallationDate equals today for a new record should keep passing, since the constructor's date line is unchanged. I also update the header comment so it mentions per-list access and reset next to the seeding it already describes.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-installation state in the Sterling database: the install date used for trial expiry, a
  * startup count, a rating-prompt flag and the task sort order for each list. The sort orders are
- * seeded from the default setting. GetApplicationInfo returns the first stored record, or creates,
+ * seeded from the default setting; each can be read or changed by list kind, and all of them can be
+ * reset to the current default. GetApplicationInfo returns the first stored record, or creates,
  * saves and returns a new one when none exists. Save writes through the base class and then
  * flushes the database.
  */
@@ -12,6 +13,17 @@
 
 namespace Telerik.WindowsPhone.Tasks.Models3
 {
+    /// <summary>
+    /// Identifies the task lists that keep their own sort order.
+    /// </summary>
+    public enum TasksListKind
+    {
+        AllTasks,
+        ProjectList,
+        CategoryList,
+        HomePage
+    }
+
     public class ApplicationInfo : BaseModel
     {
         /// <summary>
@@ -25,10 +37,7 @@
             // on day D, IsTrialExpired turns true once the current time passes D plus 31 days.
             ApplicationInstallationDate = DateTime.Now.Date;
             AskForTrialAfterExpiration = true;
-            AllTasksSorting = ApplicationSettings.GetSettings().TasksDefaultSorting;
-            ProjectListTasksSorting = ApplicationSettings.GetSettings().TasksDefaultSorting;
-            CategoryListTasksSorting = ApplicationSettings.GetSettings().TasksDefaultSorting;
-            HomePageTasksSorting = ApplicationSettings.GetSettings().TasksDefaultSorting;
+            ApplySortingToAllLists(ApplicationSettings.GetSettings().TasksDefaultSorting);
         }
 
         public DateTime ApplicationInstallationDate { get; set; }
@@ -43,6 +52,59 @@
         public SortingItem CategoryListTasksSorting { get; set; }
 
         public SortingItem HomePageTasksSorting { get; set; }
+
+        /// <summary>
+        /// Returns the sort order stored for the given list.
+        /// </summary>
+        public SortingItem GetTasksSorting(TasksListKind kind)
+        {
+            switch (kind)
+            {
+                case TasksListKind.AllTasks:
+                    return AllTasksSorting;
+                case TasksListKind.ProjectList:
+                    return ProjectListTasksSorting;
+                case TasksListKind.CategoryList:
+                    return CategoryListTasksSorting;
+                case TasksListKind.HomePage:
+                    return HomePageTasksSorting;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Changes the sort order of one list. The change stays in memory until Save is called.
+        /// </summary>
+        public void SetTasksSorting(TasksListKind kind, SortingItem sorting)
+        {
+            switch (kind)
+            {
+                case TasksListKind.AllTasks:
+                    AllTasksSorting = sorting;
+                    break;
+                case TasksListKind.ProjectList:
+                    ProjectListTasksSorting = sorting;
+                    break;
+                case TasksListKind.CategoryList:
+                    CategoryListTasksSorting = sorting;
+                    break;
+                case TasksListKind.HomePage:
+                    HomePageTasksSorting = sorting;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Sets every list back to the current default sorting. The change stays in memory until
+        /// Save is called.
+        /// </summary>
+        public void ResetTasksSorting()
+        {
+            ApplySortingToAllLists(ApplicationSettings.GetSettings().TasksDefaultSorting);
+        }
 
         public bool IsTrialExpired
         {
@@ -77,5 +139,13 @@
             SterlingService.Current.CurrentDatabase.Save(this);
             SterlingService.Current.CurrentDatabase.Flush();
         }
+
+        private void ApplySortingToAllLists(SortingItem sorting)
+        {
+            AllTasksSorting = sorting;
+            ProjectListTasksSorting = sorting;
+            CategoryListTasksSorting = sorting;
+            HomePageTasksSorting = sorting;
+        }
     }
 }
